In the price grids, starting an edit that is refused, because the record is locked or the column is not editable, still leaves the view model believing an edit is in progress. The next commit is then accepted although nothing was validated for it, and it is compared with text left from an earlier cell, so a price can be recalculated wrongly. Entering a price on a row without a price record also fails with an exception at commit. A refused edit should leave nothing open, a commit without an accepted edit should be cancelled, and rows without a record should commit harmlessly.

The grids share two pieces of state: isEditing, which says that an edit has been validated, and lastCellText, which holds the value the cell had when that edit began. ValidateCellEdit is meant to set both, and the commit handlers rely on both. The trouble is the order in which ValidateCellEdit does its work.

Right after the index check it sets isEditing to true, before it looks at the row at all. Only then does it test for a StrcutRcjHz item, then for IsLock, and finally for the bound column. A locked record sets e.Cancel, and so does the default branch of the switch, but neither path puts isEditing back. The grid is told that no edit takes place while the view model is told that one does.

The commit handlers open with a guard: if isEditing is false they cancel, otherwise they clear it and carry on. The comment in CommitCellEdit states the intent, which is that a commit with no validated begin is cancelled and each begin allows one commit. A refused begin breaks that promise, because it leaves one commit in credit for whichever cell happens to come next.

Take a concrete case. An accepted edit on an xxj cell stores "12.5" in lastCellText. Later the user tries a cell in a locked row; the edit is cancelled, but isEditing is now true and lastCellText is still "12.5". If a commit then reaches CommitBasePriceEditCopy without an accepted begin, on an xxj cell whose Xxj is 13, the guard passes, "13" differs from "12.5", and the handler calls UpdateRcjXxj, sets hasChanges and repaints. With the flag left false after the refusal, the same commit gets e.Cancel = true and nothing is recalculated.

The opposite error is possible too. If that stray commit carries 12.5, the comparison finds equal text and returns as if nothing had changed, although the stored text belongs to another cell. So the fault is not just an extra recalculation; the comparison itself has no meaning once the flag and the text come from different begins. How often a commit arrives without an accepted begin depends on the grid and on how the handlers are wired, which still has to be checked, but the guard exists precisely for that case and should hold.

There is a second hole in the same area. For a row whose DataItem is not a StrcutRcjHz, ValidateCellEdit returns without cancelling and deliberately leaves isEditing true, so that the commit is treated as following a valid begin. The commit side then casts the same item, gets null, and never checks it. In CommitBasePriceEditCopy the xxj branch goes straight to data.RcjHz.Xxj, so a commit on such a row throws a NullReferenceException. Any other column reaches the default branch and simply returns.

For the begin side I want the flag to be the last thing that happens. It is cleared once the indexes are known to be good, and set again only after the switch has stored a value in lastCellText. The locked path and the default path then leave it cleared without either needing a line of its own, and a refusal added later gets the right behaviour for free. Resetting the flag beside each e.Cancel would also work today, but it is exactly the kind of pairing that gets forgotten.

The row without a record stays an explicit exception. I keep setting isEditing there, because the existing comment shows that letting its commit through is intended, and clearing it would make the handlers cancel input that they currently leave alone. The stale lastCellText is harmless on that path as long as the commit stops before any comparison, so the commit side has to recognise the missing record.

That check belongs in the opening of every commit handler, and the opening is the same in all four: test the flag, clear it, cast the sender, check the indexes, cast the row item. I move it into one private method, TakeOpenEdit, which returns false when the handler should stop and otherwise hands back the grid and the record. Adding a null test to four copies would fix the exception too, but the rule about one commit per begin is the thing that went wrong here, and it is easier to keep right when it is written once.

Inside TakeOpenEdit the order matters. With no open edit it sets e.Cancel and returns false. Otherwise it clears the flag before anything else can return, so an out-of-range index or a missing record still uses up the begin. Neither of those two cases sets e.Cancel, which matches what the handlers do now for bad indexes and for unsupported columns on rows without a record.

CommitBasePriceEditCopy is documented as having the same body as CommitBasePriceEdit. Since it needs the same correction, I let it pass its arguments on to that handler instead of correcting the body twice. The method itself has to stay with its name and signature, because it is probably attached to a grid event elsewhere in the class. The constructor that EstimateView uses, taking the view as its only argument, is not affected by any of this.

An ordinary edit should come out as before. Starting on an unlocked xxj cell with 12.5 stores "12.5" and then sets isEditing; committing 13 clears the flag, finds "13" different from "12.5" and recalculates as Xxz, while committing 12.5 again returns early. The only change in that sequence is that the flag goes up after the text is stored instead of before.

One interaction deserves a look: a refused begin now clears the flag even if an edit in another grid is still open, and that other edit's commit would then be cancelled. I expect the first grid to finish its edit before the second one begins, since focus has to move, but that is an assumption about the control and worth trying by hand with two of the price grids. Keeping the old flag in that case would bring the original fault back whenever an edit ends without a commit, so clearing is the safer default.

Tests should pin down the state transitions more than the arithmetic. After a begin on a locked record, and after one on an unsupported column, a commit must be cancelled and hasChanges must stay unset. A begin and an xxj commit on a row without a StrcutRcjHz must neither throw nor cancel. An accepted begin must allow one commit and have a second one cancelled, and both base price handlers should give the same outcome for the same input.

@@ -1,8 +1,9 @@
 /*
  * Handles cell editing and right-click selection for the C1FlexGrid price grids of the cost tree
  * view. ValidateCellEdit runs when an edit begins: it rejects locked rows and unsupported columns,
- * sets isEditing and stores the cell's current value as invariant text in lastCellText. Each
- * commit handler runs only while isEditing is set and clears it. It then compares the committed
+ * and for a cell it accepts stores the current value as invariant text in lastCellText and sets
+ * isEditing; a rejected cell leaves isEditing cleared. Every commit handler starts in
+ * TakeOpenEdit, which lets it run only while isEditing is set and clears it. The handler then compares the committed
  * value's text with lastCellText, so an unchanged value skips recalculation. A changed value goes
  * to GcDataArrange.UpdateRcjXxj for the first project in ListXmtree, sets hasChanges and repaints
  * the grid; the right-click handlers finish any open edit before the selection moves.
@@ -35,12 +36,18 @@
         {
             var dg = sender as C1FlexGrid;
             if ((e.Row < 0) || e.Row >= dg.Rows.Count || e.Column < 0 || e.Column >= dg.Columns.Count) return;
-            // Set before the row checks, so the commit that follows is treated as coming after a
-            // validated begin even when the row has no StrcutRcjHz item.
-            isEditing = true;
+            // Cleared first and set again only once the cell is accepted, so a cancelled begin
+            // never leaves an edit open for some later commit.
+            isEditing = false;
             var data = dg.Rows[e.Row].DataItem as StrcutRcjHz;
-            if (data == null) return;
-            // A locked record cannot be edited in any column.
+            if (data == null)
+            {
+                // A row with no StrcutRcjHz item is not cancelled, so its commit has to count as
+                // validated too; TakeOpenEdit stops that commit before any price is read.
+                isEditing = true;
+                return;
+            }
+            // A locked record cannot be edited in any column, and no edit is opened for it.
             if (data.RcjHz.IsLock)
             {
                 e.Cancel = true;
@@ -62,12 +69,35 @@
                 case "xxj": lastCellText = data.RcjHz.Xxj.ToString(CultureInfo.InvariantCulture);
                     break;
                 // Every other column is read-only here, so its edit is cancelled before anything
-                // is stored.
+                // is stored or opened.
                 default:
                     e.Cancel = true;
                     return;
             }
-
+            // lastCellText now belongs to this cell, so its commit may be compared with it.
+            isEditing = true;
+        }
+
+        /// <summary>
+        /// Common start of the commit handlers. Uses up the open edit and hands back the grid and
+        /// the record of the committed row. Returns false when the handler has nothing to do.
+        /// </summary>
+        private bool TakeOpenEdit(object sender, CellEditEventArgs e, out C1FlexGrid dg, out StrcutRcjHz data)
+        {
+            dg = sender as C1FlexGrid;
+            data = null;
+            // A commit with no validated begin is cancelled.
+            if (!isEditing)
+            {
+                e.Cancel = true;
+                return false;
+            }
+            // Clearing the flag before the other checks means each begin allows one commit only.
+            isEditing = false;
+            if ((e.Row < 0) || e.Row >= dg.Rows.Count || e.Column < 0 || e.Column >= dg.Columns.Count) return false;
+            // A row without a price record commits as it is, with nothing to recalculate.
+            data = dg.Rows[e.Row].DataItem as StrcutRcjHz;
+            return data != null;
         }
 
         /// <summary>
@@ -76,16 +106,9 @@
         /// </summary>
         private void CommitCellEdit(object sender, CellEditEventArgs e)
         {
-            // A commit with no validated begin is cancelled. Clearing the flag here means each
-            // begin allows one commit only.
-            if (!isEditing)
-            {
-                e.Cancel = true; return;
-            }
-            else isEditing = false;
-            var dg = sender as C1FlexGrid;
-            if ((e.Row < 0) || e.Row >= dg.Rows.Count || e.Column < 0 || e.Column >= dg.Columns.Count) return;
-            var data = dg.Rows[e.Row].DataItem as StrcutRcjHz;
+            C1FlexGrid dg;
+            StrcutRcjHz data;
+            if (!TakeOpenEdit(sender, e, out dg, out data)) return;
             var boundName = dg.Columns[e.Column].BoundPropertyName;
             switch (boundName)
             {
@@ -142,14 +165,9 @@
         /// </summary>
         private void CommitCellEditSilently(object sender, CellEditEventArgs e)
         {
-            if (!isEditing)
-            {
-                e.Cancel = true; return;
-            }
-            else isEditing = false;
-            var dg = sender as C1FlexGrid;
-            if ((e.Row < 0) || e.Row >= dg.Rows.Count || e.Column < 0 || e.Column >= dg.Columns.Count) return;
-            var data = dg.Rows[e.Row].DataItem as StrcutRcjHz;
+            C1FlexGrid dg;
+            StrcutRcjHz data;
+            if (!TakeOpenEdit(sender, e, out dg, out data)) return;
             var boundName = dg.Columns[e.Column].BoundPropertyName;
             switch (boundName)
             {
@@ -191,14 +209,9 @@
         /// </summary>
         private void CommitBasePriceEdit(object sender, CellEditEventArgs e)
         {
-            if (!isEditing)
-            {
-                e.Cancel = true; return;
-            }
-            else isEditing = false;
-            var dg = sender as C1FlexGrid;
-            if ((e.Row < 0) || e.Row >= dg.Rows.Count || e.Column < 0 || e.Column >= dg.Columns.Count) return;
-            var data = dg.Rows[e.Row].DataItem as StrcutRcjHz;
+            C1FlexGrid dg;
+            StrcutRcjHz data;
+            if (!TakeOpenEdit(sender, e, out dg, out data)) return;
             var boundName = dg.Columns[e.Column].BoundPropertyName;
             switch (boundName)
             {
@@ -214,32 +227,12 @@
             dg.Invalidate();
         }
         /// <summary>
-        /// Has the same body as CommitBasePriceEdit, so either one can serve as a grid's commit
+        /// Passes the commit on to CommitBasePriceEdit, so either one can serve as a grid's commit
         /// handler.
         /// </summary>
         private void CommitBasePriceEditCopy(object sender, CellEditEventArgs e)
         {
-            if (!isEditing)
-            {
-                e.Cancel = true; return;
-            }
-            else isEditing = false;
-            var dg = sender as C1FlexGrid;
-            if ((e.Row < 0) || e.Row >= dg.Rows.Count || e.Column < 0 || e.Column >= dg.Columns.Count) return;
-            var data = dg.Rows[e.Row].DataItem as StrcutRcjHz;
-            var boundName = dg.Columns[e.Column].BoundPropertyName;
-            switch (boundName)
-            {
-                case "xxj":
-                    if (data.RcjHz.Xxj.ToString(CultureInfo.InvariantCulture) == lastCellText) return;
-                    GcDataArrange.UpdateRcjXxj(ListXmtree[0].Xmpro, ListXmtree[0].UnitProject, data.RcjHz,
-                        GcDataArrange.ProjectDataType.Xxz);
-                    hasChanges = true;
-                    break;
-                default:
-                    return;
-            }
-            dg.Invalidate();
+            CommitBasePriceEdit(sender, e);
         }
 
         /// <summary>
